The water trim dialog leaves no record of what it did. When the amount delivered differs from what the operator typed, nothing shows whether the entry was capped, reset after a bad keypad entry, or never sent at all. When the dialog closes, nothing shows whether the operator pressed Finish, the mix changed phase, or an alarm fired, or whether an addition was still running at that moment. A failure on the delivery thread also leaves no message behind. Diagnostic trace output should cover opening, entry adjustments, each addition's start and result, and the reason for closing.

The form sits between an operator and a piece of plant that adds real water to a mix, so it is a place where someone will eventually need to reconstruct what happened. At present it writes nothing anywhere. Load sets `ClassWaterControl.TrimActive`. The keypad handler quietly rewrites the text box. Auto Trim starts a thread. The timer closes the form for several different reasons. All of this happens without a trace.

The silent rewriting of the entry is the most obvious gap. `TBTrimWater_Click` formats the keypad text and parses it. It then replaces the text with the cap when the value is over 10 litres, or over the equivalent in gallons or pounds in English_US mode. It also replaces the text when the parsed value is below `MinimumDelivery`. The bare `catch` resets the box to the minimum on any failure and throws the exception away. Take a metric Metered entry of 12. It is replaced with "10". An unparseable entry becomes "0", because `MinimumDelivery` is 0 and `ToString("0.#")` of 0 gives "0". In both cases the operator may only notice that less water went in than expected, and the code leaves no hint why.

The second gap is the reason for closing. `TerminateTrim` is reached from Finish, from three mix phases (Standby, Prewet, WaitingForCement) and from `ClassAlarm.AlarmActive()`. The method itself cannot tell which one called it. The alarm path matters most. The timer holds Finish off while `AdditionThread.IsAlive`, but neither the mix phase check nor the alarm check looks at the thread. The form can therefore close mid-addition, and afterwards nobody can tell whether that happened.

The third gap is the worker thread. `AddWater` runs on `AdditionThread` with no handler. If `Convert.ToSingle` or one of the `ClassWaterControl` calls throws, the exception is unhandled on the worker thread. That probably takes the process down, or at best ends the thread, and nothing records what the thread was doing.

I want one small private helper that writes a single trace line per event. I will use `System.Diagnostics.Trace` from the standard library, because the form uses no logging facility that I could reuse. Each line carries a time stamp with milliseconds and the managed thread id. The category is the form name, so a listener can filter on it. The thread id matters here because lines come from both the UI timer and the addition thread, and telling them apart is the whole point when an addition and a close overlap. `Trace` rather than `Debug` keeps the output in release builds, where this is actually needed. The only new import is `System.Diagnostics`. No type in it clashes with names the file uses.

For the close reason, I change `TerminateTrim` to take a reason string and log it. The log line also carries `TotalWater`, `WaterAdded`, and whether `AdditionThread` is non-null and alive. The method is private, so the signature change affects nothing outside the file. Every caller in the file passes a fixed description: "Finish pressed", one per mix phase, and "Alarm active". I also considered logging the phase inside the timer and leaving `TerminateTrim` untouched. I rejected that because Finish would then need its own log call, and the "still running" check belongs next to the close anyway. The summary comment claims only Finish and the alarm close through here, which is already incomplete, so I correct it to mention the mix phase check and the logged reason.

For the worker thread, I do not want to reindent the whole of `AddWater` inside a try block. I add a small entry point that the thread runs instead. It logs the start, calls `AddWater`, and logs the finish with `WaterAdded` and `TotalManualTrim`. If anything throws, it logs the full exception and then rethrows with `throw;`. The rethrow matters. Behaviour on failure stays exactly as it is today, and the only difference is that a line now exists before the thread dies. Swallowing the exception would be a behaviour change that this task does not ask for. `AddWater` still runs on `AdditionThread`, so its doc comment stays true. I also give the thread a name so it is recognisable in a debugger or a dump. That changes nothing functionally.

I keep the new logging off the text box on the worker thread. `AddWater` already reads `TBTrimWater.Text` from that thread, which is a cross-thread control access. I will not add another one. The entry is logged instead in `BtnAutoTrim_Click` on the UI thread, just before the thread starts. That value is the text that `AddWater` will parse, because the text box cannot change while the click handler runs. When Auto Trim is pressed with an empty box, no thread starts. I log that case too, since Finish is still disabled until the next tick.

In `TBTrimWater_Click`, I capture the text straight after the keypad closes and again after `FormatTextNumber`. At the end of the try, if the box no longer matches the formatted text, the cap or the minimum replaced it, and I log both strings. This one comparison covers every branch: US Metered, US Timed, US Weighed, the metric cap and the minimum check. I do not need a log call in each branch. The bare `catch` becomes `catch (Exception ex)` so the exception type and message can go into the log next to the raw keypad text and the reset value. The reset itself and its comment stay as they are.

The raw text variable is declared before the try and initialised from the box. If `LoadKeyPad` itself throws, the catch still logs the text the box held beforehand instead of failing to compile or logging nothing useful. After the keypad returns, the variable is updated to the edited text.

Load gets one line at the end, after `TrimActive` is set. It records the water mode, the language, the mix phase, `TotalWater` and `TotalManualTrim` at open. That gives each session a clear start marker, and the baseline that later "finished" lines can be compared against.

On edge cases: the timer can call `TerminateTrim` twice in one tick, once for the mix phase and once for an active alarm. That now produces two "Closing" lines. That is accurate rather than noise, because both conditions really held. I am not changing the double close itself. The thread-alive check guards against a null `AdditionThread`, because Finish or an alarm can close the form before Auto Trim was ever pressed. `WaterAdded` is a double written by the worker and read on the UI thread in the close line. At worst a torn read shows a stale value in a diagnostic, which is acceptable. The entry adjustment check compares strings. A value already at the cap that formats the same as the cap text therefore logs nothing, which is right, because nothing was changed.

Apart from the thread name, the forms' behaviour stays the same. Buttons enable and disable on the same conditions, the same text ends up in the box, the same values reach `ClassWaterControl`, and the form closes on the same triggers. Callers such as `FrmMain.Events` and the batch tests only construct the form, and the public surface is unchanged.

A test should attach a `TraceListener`, drive the trim entry with an over-cap value in metric Metered mode, and assert that a line records the formatted entry being adjusted to "10". It should also feed an unparseable entry and check for a line naming the exception and the reset to "0". A close through Finish should produce a "Closing: Finish pressed" line with the addition-running flag false.

@@ -18,6 +18,7 @@
 using Converters;
 using System.Threading;
 using Hydro_Control_VI.Classes;
+using System.Diagnostics;
 
 namespace Hydro_Control_VI.Forms.Common_Controls
 {
@@ -153,6 +154,8 @@
 
             // Marks a trim as running; this stays set until TerminateTrim.
             ClassWaterControl.TrimActive = true;
+
+            LogTrim("Opened. Mode=" + ClassGlobal.CurrentSystemParameters.WaterMode + ", Language=" + ClassGlobal.CurrentSystemParameters.LanguageUsed + ", MixPhase=" + ClassWaterControl.MixPhase + ", TotalWater=" + ClassWaterControl.TotalWater + ", TotalManualTrim=" + ClassWaterControl.TotalManualTrim);
         }
 
         #endregion
@@ -188,7 +191,7 @@
 
         private void BtnFinish_Click(object sender, EventArgs e)
         {
-            TerminateTrim();
+            TerminateTrim("Finish pressed");
         }
 
 
@@ -200,12 +203,19 @@
 
             if (TBTrimWater.Text != "")
             {
+                // Logged here on the UI thread; this is the text AddWater will parse.
+                LogTrim("Auto Trim pressed. Entry=\"" + TBTrimWater.Text + "\"");
 
                 // Each press starts a fresh thread; the timer keeps Auto Trim disabled while one
                 // is alive, so two additions do not overlap through this form.
-                AdditionThread = new Thread(AddWater);
+                AdditionThread = new Thread(RunAddition);
+                AdditionThread.Name = "WaterTrimAddition";
                 AdditionThread.Start();
             }
+            else
+            {
+                LogTrim("Auto Trim pressed with an empty entry; no addition started");
+            }
         }
 
         #endregion
@@ -214,12 +224,17 @@
 
         private void TBTrimWater_Click(object sender, EventArgs e)
         {
+            // Kept for the log in the catch below, so a rejected entry can be traced.
+            string KeypadText = TBTrimWater.Text;
+
             try
             {
                 LoadKeyPad(TBTrimWater, Application.OpenForms[0], false, true);
+                KeypadText = TBTrimWater.Text;
 
                 // Normalises the keypad entry to one decimal place before it is parsed below.
                 TBTrimWater.Text = ClassGlobal.FormatTextNumber(TBTrimWater.Text, 1);
+                string FormattedText = TBTrimWater.Text;
 
                 double WaterToAdd = Convert.ToDouble(TBTrimWater.Text);
 
@@ -273,18 +288,46 @@
                 {
                     TBTrimWater.Text = MinimumDelivery.ToString("0.#");
                 }
-            }
-            catch
+
+                // Records when the cap or the minimum replaced the entry, so a delivery smaller
+                // than the operator typed can be traced back to the clamp.
+                if (TBTrimWater.Text != FormattedText)
+                {
+                    LogTrim("Entry \"" + FormattedText + "\" adjusted to \"" + TBTrimWater.Text + "\"");
+                }
+            }
+            catch (Exception ex)
             {
                 // Any parse or conversion failure resets the box to the minimum, so AddWater
                 // always finds a number here.
                 TBTrimWater.Text = MinimumDelivery.ToString("0.#");
+                LogTrim("Entry \"" + KeypadText + "\" could not be used (" + ex.GetType().Name + ": " + ex.Message + "); reset to \"" + TBTrimWater.Text + "\"");
             }
         }
 
         #endregion
 
         #region "WATER ADDITION CALLS"
+
+        /// <summary>
+        /// Entry point of AdditionThread. Logs the start and the result of AddWater, and logs any
+        /// exception before letting it propagate unchanged, so a failed delivery leaves a trace.
+        /// </summary>
+        private void RunAddition()
+        {
+            LogTrim("Addition started. TotalManualTrim=" + ClassWaterControl.TotalManualTrim);
+
+            try
+            {
+                AddWater();
+                LogTrim("Addition finished. WaterAdded=" + WaterAdded + ", TotalManualTrim=" + ClassWaterControl.TotalManualTrim);
+            }
+            catch (Exception ex)
+            {
+                LogTrim("Addition failed: " + ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Runs on AdditionThread. In Imperial mode the entry is converted to litres or kilos
@@ -364,17 +407,17 @@
             {
                 case ClassWaterControl.MixStatus.Standby:
 
-                    TerminateTrim();
+                    TerminateTrim("Mix phase Standby");
                     break;
 
                 case ClassWaterControl.MixStatus.Prewet:
 
-                    TerminateTrim();
+                    TerminateTrim("Mix phase Prewet");
                     break;
 
                 case ClassWaterControl.MixStatus.WaitingForCement:
 
-                    TerminateTrim();
+                    TerminateTrim("Mix phase WaitingForCement");
                     break;
             }
 
@@ -454,7 +497,7 @@
             // well.
             if (ClassAlarm.AlarmActive())
             {
-                TerminateTrim();
+                TerminateTrim("Alarm active");
             }
         }
         #endregion
@@ -462,15 +505,30 @@
         #region "Terminate Trim"
 
         /// <summary>
-        /// Clears the flag set in Load before closing; Finish and the alarm check both close
-        /// through here.
-        /// </summary>
-        private void TerminateTrim()
-        {
+        /// Clears the flag set in Load before closing; Finish, the mix phase check and the alarm
+        /// check all close through here, and each passes the reason that is logged.
+        /// </summary>
+        private void TerminateTrim(string Reason)
+        {
+            // The mix phase and alarm paths do not wait for the addition thread, so record
+            // whether one was still running when the dialog closed.
+            bool AdditionRunning = AdditionThread != null && AdditionThread.IsAlive;
+
+            LogTrim("Closing: " + Reason + ". TotalWater=" + ClassWaterControl.TotalWater + ", WaterAdded=" + WaterAdded + ", AdditionThreadAlive=" + AdditionRunning);
+
             ClassWaterControl.TrimActive = false;
             Close();
         }
 
+        /// <summary>
+        /// Writes one trace line tagged with the form name and the calling thread, so entries from
+        /// the UI timer and from AdditionThread can be told apart.
+        /// </summary>
+        private static void LogTrim(string Message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [T" + Thread.CurrentThread.ManagedThreadId + "] " + Message, "FrmWaterTrim");
+        }
+
         #endregion
     }
 }
